The laser beam changes course silently in three cases. A beam can stop early because its target left the allowed cone. The first ray can hit something that is neither an enemy ship nor enemy scrap. A tracked cell or scrap can be destroyed mid-beam. Each of these should be logged so odd beam behaviour can be traced.

Shoot picks the beam's target from the first raycast. An enemy ship cell or enemy scrap becomes m_transformToTrack. A null collider is a miss, which sets m_missAngle and shortens the beam to 0.3 seconds. There is a third case that nothing reports. The ray can hit a collider that is neither: our own ship, friendly scrap, or anything without a Ship or Scrap component. The tracked transform stays null, m_missAngle is not refreshed, and the duration is not shortened. So the beam fires untracked for its whole length.

UpdateShootingCycle has two more silent paths. When the target's angle from Transform.up exceeds m_fireCone * 2, m_shootDuration is zeroed and the beam simply ends. With a cone of 30 and a target at 70 degrees, the test 70 > 60 holds and the beam stops with no trace. The second path is a tracked cell or scrap destroyed mid-beam. Unity's overloaded equality then makes m_transformToTrack compare equal to null while the field still holds the dead reference. The code quietly falls into the untracked branch, which probably sweeps using whatever m_missAngle was last stored.

I am only adding logging here, not changing behaviour. In Shoot, after the hit branches, a warning fires when the collider is non-null but nothing was chosen to track. It names the collider and the remaining m_shootDuration. For the destroyed target I compare with object.ReferenceEquals against Unity's null test. When the reference is set but the object is gone, I log once and clear the field. Every later check uses != null, which was already false, so clearing changes nothing except stopping the message from repeating each frame. The cone exit logs the angle, the limit m_fireCone * 2 and the time left just before the duration is zeroed. In the example above that reads "left the cone at 70.0 degrees (limit 60)".

All messages pass this as context so a click selects the gun, and they use the Debug class the file already calls. The cone and destroyed-target messages fire at most once per beam. The Shoot warning fires at most once per shot, so there is no per-frame spam. A test should check three things. A first ray hitting a friendly ship gives exactly one warning. A target moved past twice the cone gives one message and ends the beam. Destroying the tracked cell logs once and the beam goes on.

@@ -106,6 +106,13 @@
 				// A miss gives only a short 0.3 second beam that sweeps with the gun.
 				m_shootDuration = 0.3f;
             }
+
+            if (hit.collider != null && m_transformToTrack == null)
+            {
+                // The ray hit something that is neither an enemy ship nor enemy scrap, so the
+                // beam fires untracked without the shortened miss duration.
+                Debug.LogWarningFormat(this, "Laser {0}: first ray hit {1}, which is not an enemy ship or enemy scrap; beam fires untracked for {2:F2}s", name, hit.collider.name, m_shootDuration);
+            }
         }
 
         private void UpdateShootingCycle()
@@ -119,6 +126,14 @@
                     m_beam = NonPersistentSingleton<EffectManager>.Instance.Spawn(m_beamPrefab, Transform.position) as LaserEffect;
                 }
 
+                // A tracked cell or scrap destroyed mid-beam compares equal to null while the
+                // reference is still set; report it once and drop the reference.
+                if (!object.ReferenceEquals(m_transformToTrack, null) && m_transformToTrack == null)
+                {
+                    Debug.LogFormat(this, "Laser {0}: tracked target destroyed with {1:F2}s of beam left, continuing untracked", name, m_shootDuration);
+                    m_transformToTrack = null;
+                }
+
                 if (m_transformToTrack != null)
                 {
                     //Get angle
@@ -133,6 +148,7 @@
                     if (angleDegrees > m_fireCone * 2)
                     {
                         // Missed target, angle larger than the cone
+                        Debug.LogFormat(this, "Laser {0}: target {1} left the cone at {2:F1} degrees (limit {3}), ending beam with {4:F2}s left", name, m_transformToTrack.name, angleDegrees, m_fireCone * 2, m_shootDuration);
                         m_shootDuration = 0;
                     }
                     else
